The wheel meshes spin at a fixed WheelRotateSpeed degrees every frame in whichever direction CurSpeed points. The rate ignores how fast the car actually moves. A car creeping toward a turn or backing away slowly spins its wheels as fast as one at full speed, and the spin rate doubles when the frame rate doubles. I want an opt-in inspector option that makes wheel spin follow the car's speed relative to MaxSpeed and stay the same at any frame rate. Existing scenes must look exactly as they do now unless the option is turned on.

Today RotateWheels has three near-identical branches, one per WheelRotateAxis value. Each loops over Wheels and calls Rotate with Vector3.right, up or forward times WheelRotateSpeed when CurSpeed is positive, times -WheelRotateSpeed when it is negative, and times 0 when it is exactly zero. The comment on WheelRotateSpeed says so: degrees per frame, not scaled by time or by speed. Only the sign of CurSpeed matters, and the angle is applied per Update call.

That causes two visible problems. The first is that the spin does not track speed. The car probably spends a good part of its time well below MaxSpeed: slowing before a turn, braking down toward zero, or reversing at a small fraction of MaxSpeed. Through all of that the wheels keep turning 10 degrees a frame with the default setting, as if the car were at full speed. The second is that the rate depends on frame rate. At 60 fps the default gives 600 degrees per second, and at 30 fps only 300, while the car body itself probably moves at the same real speed either way.

I want one switch that fixes both, without changing anything for people who don't use it. I'm adding a public bool, SpinWheelsWithSpeed, left at its default false. When it is off, every frame gets exactly the angle it gets today. When it is on, the angle is WheelRotateSpeed scaled by CurSpeed / MaxSpeed and by Time.deltaTime * 60. WheelRotateSpeed then means degrees per 1/60 s at MaxSpeed. That mirrors how the class already describes speed: MaxSpeed's own documentation talks about distance per 1/60 s, so the two settings read the same way.

I could have added a separate float for "degrees per second at full speed" instead of reinterpreting WheelRotateSpeed. That would leave an existing field unused in one mode, and users would have to tune two values that mean nearly the same thing. Reusing WheelRotateSpeed means a scene that looks right at full speed at 60 fps today still looks right there with the option on. Only the slower and off-frame-rate cases change, which is the point.

To avoid writing the new logic three times, I'm pulling the angle calculation into one private method, WheelSpinAngle. RotateWheels calls it once before the switch. Each axis branch shrinks to a loop that rotates by its axis vector times that angle. The three axis cases stay as they are, so WheelAxis keeps choosing the local axis. The disabled path inside the helper returns WheelRotateSpeed, -WheelRotateSpeed or 0 from the sign of CurSpeed, which matches the three old inner branches exactly. Rotating by a zero vector, as the old else branches did, is the same as rotating by angle 0, so the behaviour at rest is unchanged as well.

In the enabled path, the ratio CurSpeed / MaxSpeed is clamped to the range -1 to 1. CurSpeed is a public field and can be set above MaxSpeed from the inspector or another script. When that happens, the movement code probably stops using CurSpeed for the car's motion. Letting the wheels spin faster than WheelRotateSpeed in that state would make the setting no longer a ceiling, so the clamp keeps WheelRotateSpeed as the top rate in both directions.

MaxSpeed of zero or below needs a guard. CurSpeed / MaxSpeed would then be NaN or infinite, and passing that to Transform.Rotate would corrupt the wheel rotations for good. A car with no top speed has nothing to spin for, so in that case the helper simply returns 0 when the option is on. With the option off, MaxSpeed is never read, just as today.

A first example with the defaults, WheelRotateSpeed 10 and MaxSpeed 0.4, at 60 fps, so deltaTime is 1/60. At full speed, CurSpeed 0.4, the old code rotates 10 degrees a frame. With the option on, the angle is 10 × 1 × (1/60) × 60 = 10, so nothing changes at the reference point. Slowing toward a turn at about 30 percent of MaxSpeed, CurSpeed 0.12, the old code still turns 10 degrees. The new code turns 10 × 0.3 = 3 degrees. Reversing at what is probably 20 percent of MaxSpeed, CurSpeed -0.08, the old code turns -10 degrees and the new code -2.

A second example at 30 fps, deltaTime 1/30, at full speed. The old code gives 10 degrees a frame, which is 300 degrees a second. The new code gives 10 × 1 × (1/30) × 60 = 20 degrees a frame, which is 600 degrees a second, the same as at 60 fps. Braking toward zero, the wheels now ease down with CurSpeed rather than snapping from full spin to a stop on the frame where CurSpeed reaches exactly 0.

Other changes follow from this. The summary on WheelRotateSpeed now says the field means something else while the option is on, so I'm extending it. The comment at the top of RotateWheels still describes the direction rule, which holds in both modes, but it should point to where the amount now comes from. RotateWheelColliders also reads WheelRotateSpeed, as a motor torque by sign of CurSpeed. It is a different quantity on physics colliders, so I'm leaving it alone. The new option is about the visual meshes only.

The file-level description of Update order is unaffected. RotateWheels still runs first each frame and reads the CurSpeed left by the previous frame's Move, as before. The wheel spin therefore trails speed changes by one frame in both modes, which is not noticeable. Nothing outside this class uses RotateWheels or WheelRotateSpeed, as far as I know, so no callers need updating. The new field is public and serialized, so it appears in the inspector unchecked on existing prefabs.

A test, probably a play-mode test, should pin down three things. With the option off, after one frame at each sign of CurSpeed, each wheel's local rotation changes by exactly ±WheelRotateSpeed or by nothing. With the option on and CurSpeed set to half of MaxSpeed, the per-frame angle is half of WheelRotateSpeed times deltaTime × 60. With CurSpeed above MaxSpeed, or MaxSpeed set to 0, the angle stays bounded and finite instead of growing or becoming NaN.

@@ -83,9 +83,16 @@
     private int curPathPoint;
 
     /// <summary>
-    /// Degrees each wheel mesh turns per frame, not scaled by time or by speed.
+    /// Degrees each wheel mesh turns per frame, not scaled by time or by speed, unless
+    /// SpinWheelsWithSpeed is set; then it is the rate per 1/60 s at MaxSpeed.
     /// </summary>
     public float WheelRotateSpeed = 10f;
+    /// <summary>
+    /// When set, wheel meshes turn in proportion to CurSpeed / MaxSpeed (clamped to ±1) and scaled
+    /// by deltaTime, so they slow down with the car and spin at the same rate at any frame rate.
+    /// Off by default, which keeps the fixed per-frame spin.
+    /// </summary>
+    public bool SpinWheelsWithSpeed;
 
     // Use this for initialization
     void Start()
@@ -388,57 +395,54 @@
     void RotateWheels()
     {
         // Each wheel turns forward or backward by the sign of CurSpeed; at exactly 0 it does not
-        // turn.
+        // turn. How far it turns this frame comes from WheelSpinAngle.
+        float angle = WheelSpinAngle();
+
         switch (WheelAxis)
         {
             case WheelRotateAxis.AxisX:
                 for (int i = 0; i < Wheels.Length; i++)
                 {
-                    if (CurSpeed > 0) {
-                        Wheels[i].transform.Rotate(Vector3.right * WheelRotateSpeed);
-                    }
-                    else if (CurSpeed < 0) {
-                        Wheels[i].transform.Rotate(Vector3.right * -WheelRotateSpeed);
-                    }
-                    else {
-                        Wheels[i].transform.Rotate(Vector3.right * 0);
-                    }
+                    Wheels[i].transform.Rotate(Vector3.right * angle);
                 }
                 break;
 
             case WheelRotateAxis.AxisY:
                 for (int i = 0; i < Wheels.Length; i++) 
                 {
-                    if (CurSpeed > 0) {
-                        Wheels[i].transform.Rotate(Vector3.up * WheelRotateSpeed);
-                    } 
-                    else if (CurSpeed < 0) {
-                        Wheels[i].transform.Rotate(Vector3.up * -WheelRotateSpeed);
-                    }
-                    else {
-                        Wheels[i].transform.Rotate(Vector3.up * 0);
-                    }
+                    Wheels[i].transform.Rotate(Vector3.up * angle);
                 }
             break;
 
             case WheelRotateAxis.AxisZ:
                 for (int i = 0; i < Wheels.Length; i++)
                 {
-                    if (CurSpeed > 0) 
-                    {
-                        Wheels[i].transform.Rotate(Vector3.forward * WheelRotateSpeed);
-                    } 
-                    else if (CurSpeed < 0) 
-                    {
-                        Wheels[i].transform.Rotate(Vector3.forward * -WheelRotateSpeed);
-                    }
-                    else
-                    {
-                        Wheels[i].transform.Rotate(Vector3.forward * 0);
-                    }
+                    Wheels[i].transform.Rotate(Vector3.forward * angle);
                 }
                 break;
         }
+    }
+
+    float WheelSpinAngle()
+    {
+        // Fixed mode: WheelRotateSpeed per frame by the sign of CurSpeed, as before.
+        if (!SpinWheelsWithSpeed)
+        {
+            if (CurSpeed > 0)
+                return WheelRotateSpeed;
+            if (CurSpeed < 0)
+                return -WheelRotateSpeed;
+            return 0;
+        }
+
+        // A car without a top speed has nothing to scale by; avoid dividing by zero.
+        if (MaxSpeed <= 0)
+            return 0;
+
+        // Speed mode: WheelRotateSpeed per 1/60 s at MaxSpeed, proportional below it and never
+        // faster than that in either direction.
+        float speedRatio = Mathf.Clamp(CurSpeed / MaxSpeed, -1f, 1f);
+        return WheelRotateSpeed * speedRatio * Time.deltaTime * 60;
     }
 
     void RotateWheelColliders()
